Tapping a key from the console takes two lines today, "hold KEY" and then "release KEY". A single command that presses a key and lets it go is wanted, so scripts and test inputs that only tap keys stay short. The command list should mention it.

Right now the switch in Main knows only "hold" and "release" for keys. Each one goes through Key, which parses the name with Enum.TryParse ignoring case, calls the given Action<KeyCode>, and then runs one Host.Frame. A tap therefore always needs two input lines. Show runs after each line, so every tap also prints in two steps. Nothing joins the two halves, and the Commands text that default prints lists only the two halves.

I want to add a "press" case that reuses Key, because Key already does the name lookup, the error message with the key list, and the frame after the action. The action I give it is a small Press method. It calls Input.Hold, runs one Host.Frame so the scripts see the key down in its own frame, and then calls Input.Release. Key then runs the frame after the release. I could write this as an inline lambda in the switch, but a named method next to Key keeps the switch as flat as its other cases and leaves room for a comment on the frame order. I don't want to add a separate "press" path with its own parsing, because it would copy Key's error handling.

Edge cases: a bad name such as "press spce" fails in Key before Press runs. It prints the same "no key spce; keys: ..." line and runs no frame, exactly like hold and release. If the key was already held, press releases it at the end. That matches what a "release" line would do. Show runs only once after the whole press, so a text that changes in the first frame and changes back in the second prints nothing. That is the same as for "wait". A test should pin down two things: "press space" runs two frames with the key down in the first and up in the second, and an unknown key runs none.

As an example, take "hold space" followed by "release space". That is two lines and two frames, with Show after each. "press space" gives the same two frames and one Show at the end. "press" used to fall to default and print the command list. It now does the tap, and that list reads "hold KEY, release KEY, press KEY, click NAME, hit NAME, wait SECONDS".

@@ -20,7 +20,7 @@
 /// </summary>
 public static class Program
 {
-    const string Commands = "commands: hold KEY, release KEY, click NAME, hit NAME, wait SECONDS";
+    const string Commands = "commands: hold KEY, release KEY, press KEY, click NAME, hit NAME, wait SECONDS";
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
     static string sceneName;
 
@@ -50,6 +50,9 @@
                     break;
                 case "release":
                     Key(argument, Input.Release);
+                    break;
+                case "press":
+                    Key(argument, Press);
                     break;
                 case "click":
                     Click(argument);
@@ -88,6 +91,17 @@
         // before the input stub clears its down set at the end of the frame.
         press(key);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// A tap: the key is held for one frame of its own and then released, and Key runs the frame
+    /// after the release, so the scripts see the key go down in one frame and come up in the next.
+    /// </summary>
+    static void Press(KeyCode key)
+    {
+        Input.Hold(key);
+        Host.Frame();
+        Input.Release(key);
     }
 
     /// <summary>
